The annotated drawings written to the temp folder go out at whatever compression the JPEG encoder picks by default. Dimension figures and labels are thin, partly transparent blue lettering on line art, which is exactly the content that JPEG compression smears, so they can look blurred once they reach a report. Every drawing saved there, for every product code and including the extra sensor drawings, should be written at a fixed high JPEG quality so the text stays legible. File names, folder and which files are produced must stay as they are; somewhat larger files are acceptable.

SaveDrawingFile ends by writing its images into the temp folder, and it does so in eight places, each calling Image.Save with nothing but a path. That overload takes the format from the image itself and leaves the encoder's settings alone. For a picture loaded from a JPEG this means a fresh JPEG encode at the default quality, which for the platform's encoder is generally taken to be about 75 out of 100. Nothing in these lines states a quality, so nobody has actually chosen one for the output.

That default suits photographs better than it suits these pictures. PutWaterMark draws its text with a blue brush at alpha 200 of 255, so the lettering is slightly softened before it is ever compressed. Small glyphs with hard edges on a line drawing are where JPEG block artefacts show most, and the source is a JPEG as well, so the lines and the text go through another lossy pass. The dimensions are the reason for annotating the drawing at all, so the saved copy is the wrong place to lose them.

I want all eight saves to ask for the same explicit quality. The encoder lookup and the parameter object take several lines, and repeating them at each product branch would invite the branches to drift apart. One private method that takes the image and the bare file name fits better: every call already builds the same startup path plus "temp", so the path can be composed there too. The branches are then left with the only things that differ between them, the image and the file name.

For the value I settle on 95. Going to 100 adds a good deal of size for very little visible gain, while something near 80 would barely differ from what happens now. I keep it as a private constant and not a setting on the form, because no caller has a reason to vary it between drawings, and a single named number is easy to adjust if the reports turn out too heavy.

Switching the output to PNG would avoid the loss altogether, but the names all end in .jpg and whatever builds the report probably looks for exactly those names. Enlarging the image before drawing is another route, but the text is placed at pixel positions, so every coordinate would have to scale with it. Raising the JPEG quality touches neither names nor positions, which makes it the smallest step that addresses the cause.

Take line id 7 and product 107. Today the image is saved to 0007.jpg in temp at the encoder's default quality; afterwards it is saved to the same 0007.jpg at quality 95. For product 101 with parent line 12 and iPid equal to 1, the name is 0012CV1.jpg before and after, because the padded parent id, the "CV" and the number are still joined in the branch. Again only the compression differs.

Product 102 needs the most care, since it can write two files. With a CV and model 11 or 12, line 7 gives 0007DSH.jpg from the main drawing and 0007SENSOR.jpg from DSHImageSrc, and both have to go through the new path, otherwise one page of a report would be sharper than the next. Other models with a CV write 0007ProductWithCV.jpg. Without a CV it is 0007DSH.jpg, followed by 0007SENSOR.jpg from lancerDSHImageSrc when iModelId is not 0.

That last case has a wrinkle that I leave as it is. The lancer image is loaded only for model 10, so for another non-zero model the variable is null and the call to Save throws a null reference after the DSH file has been written. With the shared method the null reaches the Save call inside it and throws the same exception, at the same point in the sequence. I add no check for it, because deciding what such a model should write as its sensor drawing is a separate question from how well the files are compressed.

If the system offers no JPEG encoder, which is unlikely on Windows, the method falls back to the plain Save used today, so that machine does no worse than before. One small difference is worth knowing: a file in Drawings that carries a .jpg name but holds another format is currently written back in that other format, while from now on it becomes a real JPEG, which is what the name promises. The encoder parameters wrap unmanaged memory, so they belong in a using block.

SaveDrawingFile keeps its signature, so its call with the line id, product id and id array needs no attention. A test should save a drawing for each product branch, check that the set of file names is unchanged, and confirm that each file decodes as a JPEG with the same pixel dimensions as its source. Comparing the pixels around a label with the in-memory image, and requiring a smaller error than a default save gives, would pin down the quality itself. I also expect larger files, so the total report size still has to be checked on a project with many lines.

@@ -302,7 +302,7 @@
                     // 0007.jpg.
                     if (iProduct == 107)
                     {
-                        sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + ".jpg"));
+                        SaveReportDrawing(sensorImageSrc, FileName + ".jpg");
                     }
 
                     // Products 101 and 108 look up ParentLineId in the project database. A
@@ -329,11 +329,11 @@
                             {
                                 strParentId = "0" + strParentId;
                             }
-                            sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", strParentId + "CV" + this.iPid.ToString() + ".jpg"));
+                            SaveReportDrawing(sensorImageSrc, strParentId + "CV" + this.iPid.ToString() + ".jpg");
                         }
                         else
                         {
-                            sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "CV" + ".jpg"));
+                            SaveReportDrawing(sensorImageSrc, FileName + "CV" + ".jpg");
                         }
                     }
                     // With a CV for models 11 and 12, the annotated main drawing is saved with the
@@ -343,12 +343,12 @@
                     {
                         if (this.iModelId == 12 || this.iModelId == 11)
                         {
-                            sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "DSH.jpg"));
-                            DSHImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "SENSOR.jpg"));
+                            SaveReportDrawing(sensorImageSrc, FileName + "DSH.jpg");
+                            SaveReportDrawing(DSHImageSrc, FileName + "SENSOR.jpg");
                         }
                         else
                         {
-                            sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "ProductWithCV.jpg"));
+                            SaveReportDrawing(sensorImageSrc, FileName + "ProductWithCV.jpg");
                         }
                     }
                     // Without a CV, the main drawing is saved with the DSH suffix. The lancer
@@ -356,10 +356,10 @@
                     // loaded only for model 10.
                     if (iProduct == 102 && !this.b_isProductWithCv)
                     {
-                        sensorImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "DSH.jpg"));
+                        SaveReportDrawing(sensorImageSrc, FileName + "DSH.jpg");
                         if (iModelId != 0)
                         {
-                            lancerDSHImageSrc.Save(Path.Combine(Application.StartupPath, "temp", FileName + "SENSOR.jpg"));
+                            SaveReportDrawing(lancerDSHImageSrc, FileName + "SENSOR.jpg");
                             lancerDSHImageSrc = null;
                         }
                     }
@@ -380,6 +380,46 @@
 
 
         /// <summary>
+        /// JPEG quality, out of 100, of the drawings written to the temp folder. It is kept high
+        /// because the thin dimension text blurs at the encoder's default quality.
+        /// </summary>
+        private const long lDrawingQuality = 95L;
+
+        /// <summary>
+        /// Saves a finished drawing as a JPEG of quality lDrawingQuality under sFileName in the
+        /// temp folder. Failures are not handled here and reach the caller's catch.
+        /// </summary>
+        private void SaveReportDrawing(System.Drawing.Image drawing, string sFileName)
+        {
+            string sPath = Path.Combine(Application.StartupPath, "temp", sFileName);
+
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            // Without a JPEG encoder the quality cannot be set, so the image is saved with the
+            // default settings.
+            if (jpegCodec == null)
+            {
+                drawing.Save(sPath);
+                return;
+            }
+
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // The quality must be passed as a long; the encoder rejects other integer types.
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lDrawingQuality);
+                drawing.Save(sPath, jpegCodec, encoderParams);
+            }
+        }
+
+        /// <summary>
         /// Draws one text onto imgSrc in place with a blue brush at alpha 200 of 255. The order of
         /// the checks matters: empty text draws nothing; text containing "CF" is drawn whole,
         /// shifted by (5, 5), before any line-break split can apply; text with CRLF is split into
